The repeat-hit window in the jeep's damage handling is measured from the wrong moment. Once any hit is remembered, the timer keeps running from that first hit even when a different object hits later, so the newer object is forgotten early. With the default 1.3 s, an object that hits at 1.0 s can hit again after only 0.3 s instead of a full 1.3 s. Every remembered hit should get the full RepeatGetHitTime before it can deal damage again, as that setting promises. Nothing else about damage amounts or tags should change.

The damage handlers store the most recent damaging object in lastHit. Both the trigger path and the collision path skip any non-lava contact whose object equals lastHit. Update is what ends that protection. While lastHit is not null it adds Time.deltaTime to timerRep. When timerRep reaches RepeatGetHitTime it sets lastHit to null and zeroes timerRep. The only place the timer is zeroed is that clearing branch.

That is the cause. When a second, different object hits while the window is still open, the handler overwrites lastHit, but timerRep keeps the time already counted for the first object. The comment above the block says so directly: a hit at 1.0 s with a 1.3 s window is forgotten 0.3 s later. The newest attacker therefore gets a shortened immunity window that depends on how long ago some other object hit. RepeatGetHitTime is meant to be the minimum gap between two hits from the same object, so this is wrong.

One way to fix it is to zero timerRep at every place that assigns lastHit. That means seven sites across OnTriggerEnter and OnCollisionEnter. Several of them are nearly identical, and any future tag branch would have to remember to do the same thing. I prefer to keep the fix inside Update, which already owns the window. I add a private field, timedHit, that records which object the running timer belongs to. On each frame where lastHit is set and differs from timedHit, Update makes timedHit equal lastHit and zeroes timerRep before adding the frame's delta. When the window expires, Update clears timedHit along with lastHit. The handlers stay exactly as they are, so every damage amount, message and tag check is unchanged.

Some timing detail. Trigger and collision callbacks run in the physics step before Update in the same frame, so the restart happens in the frame of the hit. The new hit's window is counted from that frame's delta, the same as a first hit is counted today. Hits from the same object cannot restart anything, because the handlers refuse an object equal to lastHit. After the window expires, timedHit is null, so any later hit, including from the same object, starts fresh.

There is also a case where lastHit is destroyed while remembered. Today the Unity null check stops the timer part-way, and timerRep keeps its leftover value. The next hit then inherits that leftover and is forgotten early as well. With the new field, the next hit's object differs from the stale timedHit, so the timer restarts. timerRep stays private, and the public lastHit keeps its meaning, so tests that set fields and call OnTriggerEnter directly behave as before.

Worked through with RepeatGetHitTime at 1.3: object A hits at 0.0 and object B hits at 1.0. Under the present lines, timerRep is about 1.0 when B is stored and reaches 1.3 at about 1.3 s, so B is dropped and can hurt again 0.3 s after its own hit. Under the new lines, the frame of B's hit sees lastHit differ from timedHit and zeroes the timer, so B stays remembered until about 2.3 s. In a second case only A hits, at 0.0. Both versions forget A at about 1.3 s, because the first frame sets timedHit from null to A and zeroes a timer that was already zero.

The comment in Update currently describes the shortened window as expected behaviour. It becomes false with this fix and has to be rewritten to say the timer measures from the most recent remembered hit. The comments in the handlers still hold: a second entry by the same object deals nothing until Update clears lastHit, and the two paths still share one window.

A test should remember object A, advance the clock by 1.0 s, then remember object B and advance by 0.5 s more. It should assert that lastHit is still B, then that it becomes null once 1.3 s have passed since B. A second test should confirm that a single hit is still cleared after RepeatGetHitTime.

@@ -20,6 +20,8 @@
 	public GameObject lastHit;
 	public float RepeatGetHitTime = 1.3f;
 	private float timerRep;
+	// The object whose window timerRep is currently measuring.
+	private GameObject timedHit;
 	
 	public GameObject DeathMenu;
 	
@@ -134,12 +136,17 @@
 	public virtual void Update(){
 		
 		if( lastHit != null ){
-			// The timer runs only while a hit is remembered, and it is zeroed only when lastHit
-			// clears. A new hit inside the window therefore does not restart it: with 1.3 s, a hit
-			// at 1.0 s is forgotten 0.3 s later.
+			// The timer runs only while a hit is remembered and measures from the most recent
+			// one. When lastHit holds a different object than the one being timed, the window
+			// starts over: with 1.3 s, a hit at 1.0 s stays remembered until 2.3 s.
+			if( lastHit != timedHit ){
+				timedHit = lastHit;
+				timerRep = 0;
+			}
 			timerRep += Time.deltaTime;
 			if( timerRep >= RepeatGetHitTime ){
 				lastHit = null;
+				timedHit = null;
 				timerRep = 0;
 			}
 		}
